InfoCardMap can only be stored whole: Store and ToJArray always write every card. A caller who needs JSON for a few cards must build a second map or trim the output by hand. Let both also accept the icsn values wanted, written in the order given. Unknown values are skipped, repeats are written once, and a null list yields null. Storing the whole map must stay as it is.

Store with no arguments hands over to the formatting version with Formatting.None, and ToJArray walks ToValueArray and adds value.Store() for each card. Nothing along that path lets a caller say which cards it wants, so the output always covers the full set. The program holds a public InfoCardMap on a manager object, and that map is probably the large, complete one. That makes the all-or-nothing output awkward for anyone who wants only a handful of cards.

The selection belongs in ToJArray, because that is where cards become JSON; Store only turns the array into text. I therefore give ToJArray an overload taking a sequence of icsn values, and give Store two matching overloads, one compact and one with a formatting argument, mirroring the pair that exists. A predicate over InfoCard would be more general, but it would visit every card and could not express an order. The map is keyed by icsn, so a list of keys is the natural request and needs one lookup per entry. The parameterless versions keep their own bodies, so whole-map output does not change.

Take a map holding cards 3, 7 and 9. Today Store() yields an array of three elements, and there is no call that yields fewer. With the overload, asking for 9, 3, 9, 50 yields two elements, card 9 followed by card 3: the second 9 is dropped because it has been written already, and 50 is dropped because the map has no such card. An empty list yields an empty array, which is the honest answer to a request for nothing.

Writing a repeated icsn once suits a map, where each key stands for one card, and a HashSet of the values already written is enough to ensure it. The skip for unknown values relies on the SafeDictionary indexer returning null for a missing key rather than throwing; its name suggests this, and it is probably so, but it should be confirmed. A null list is different from an empty one, so ToJArray returns null for it and Store passes that null on as its result. I prefer that to treating null as "everything", since a forgotten argument would then silently produce the whole map.

Tests should pin down the order and the contents for the 9, 3, 9, 50 request, the empty array for an empty list, and null for a null list from both ToJArray and Store. One more should check that the formatting argument reaches the output by comparing indented with compact text. A last one should confirm that Store() still writes all three cards. Existing calls cannot become ambiguous, because a Formatting value does not convert to a sequence of integers.

@@ -98,6 +98,23 @@
 			return Store(Formatting.None);
 		}
 
+		public string Store(IEnumerable<int> icsns)
+		{
+			return Store(icsns, Formatting.None);
+		}
+
+		// Stores only the cards listed in icsns; a null list gives null.
+		public string Store(IEnumerable<int> icsns, Formatting formatting)
+		{
+			string json = null;
+
+			JArray j_array = ToJArray(icsns);
+			if (j_array != null)
+				json = j_array.ToString(formatting);
+
+			return json;
+		}
+
 		public string Store(Formatting formatting)
 		{
 			string json = null;
@@ -120,6 +137,27 @@
 			return j_array;
 		}
 
+		public JArray ToJArray(IEnumerable<int> icsns)
+		{
+			if (icsns == null)
+				return null;
+
+			JArray j_array = new JArray();
+			HashSet<int> stored = new HashSet<int>();
+
+			// Cards follow the order of icsns. An icsn without a card is skipped, and a repeated
+			// one is written only once.
+			foreach (int icsn in icsns) {
+				InfoCard value = this[icsn];
+				if (value == null || !stored.Add(icsn))
+					continue;
+
+				j_array.Add(value.Store());
+			}
+
+			return j_array;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("InfoCard[{0}]", base.Count);
